In the per-document purchase listing, a document shows as cancelled, transferred or invoiced as soon as one of its lines is. A half-invoiced order therefore looks the same as a fully invoiced one, and the only way to tell is to open the line-level listing. Add an `lContarlineas` option, off by default, that gives each document its number of lines (`lineas`) and how many are cancelled, transferred and invoiced (`lineas_canceladas`, `lineas_traspasadas`, `lineas_facturadas`), included in the totals. Omit the count of any state the listing does not supply. With the option off, listings stay as they are.

The per-document listing groups the purchase lines by company, document, supplier and currency, plus EJERCICIO when the source has it, and reduces every state flag with `g.Max`. Since false sorts before true, `cancelado`, `traspasado` and `facturado` come out true when any single line has them true. That is a reasonable summary, but it loses the proportion: the reader learns that something in the document is invoiced, not whether all of it is.

The example in the method's own summary shows the loss. Two lines with importe 10 and 15 and `cancelado` false and true become one row with importe 25 and `cancelado` true. If both lines had been cancelled, the row would be exactly the same. Nothing in the output separates the two cases, because neither the number of lines nor the number with the flag set survives the grouping.

One way out would be to make the flags mean "every line" instead of "any line". I reject that, because it changes what existing reports say, and it only swaps one ambiguity for another: a partly invoiced document would then look the same as one not invoiced at all. Counts answer the question directly and leave the flags alone. They are also cheap to produce, since the group is already in hand when the row is projected.

Each projected row therefore gains `lineas` and one count per state. With the option on, the example gives `lineas` 2 and `lineas_canceladas` 1 beside importe 25 and `cancelado` true. With both lines cancelled, it gives 2 and 2. A document of ten lines with three invoiced shows `facturado` true, as it does today, with `lineas` 10 and `lineas_facturadas` 3, so the seven pending lines are plain to see.

There are two projections, one with EJERCICIO and one without, and both need the same four members. Repeating the column and null test inside each would add six long expressions, so a small helper does the counting. It applies the same conditions the flags use: the column must exist, the value must not be null, and it must be true. A null state therefore counts as not set, which agrees with the false the flag falls back to. I leave `facturable` without a count, because it says whether a line may be invoiced and not how far the document has got.

I return the counts as decimal instead of int. They are going to be summed together with `importe` and `divisa_importe`, which the projection reads as decimals, and the summing routines live elsewhere. They probably cope with integers, but that still has to be checked, and using the type they already receive avoids the question. I also put the new members last in the projection, so every existing column keeps its position in case something addresses columns by index.

The anonymous type is fixed at compile time, so the counts are always projected and then taken out when they are not wanted. That is how `fecha_fac` already works: it is removed unless `lFacturados` exists and is true. I read `lContarlineas` with the same pair of checks, so a listing that never heard of the option loses all four columns right after the grouping and ends up with the table it has now.

With the option on, one more case matters. A listing may lack a flag column altogether, and then the helper returns 0 for every document. A column full of zeros would claim that nothing is invoiced when the truth is that the listing does not know. So a state count stays only if its flag column exists in the source, while `lineas` always stays, since it depends on no optional column. The names that survive are collected in a list as this is decided.

That list is then appended to `lstColumnasSumar`, after the currency choice has filled it, so the counts are summed whichever currency setting applies. Appending there should serve both the final total and the grouping by exercise, provided both take their columns from that list. With the option off the list is empty and the sums cover the same amounts as before. An empty result still skips the totals, because that step runs only when `result.Rows.Count` is greater than 0. Several listings derive from this class, and any that overrides the grouping would not gain the counts by itself; whether one does still has to be checked.

A test should pin down a document with mixed states, one with every line in the same state, and a null flag, each with the option on. It should also cover a source without `facturado`, where `lineas_facturadas` must be absent and `lineas` present, and both source shapes, with and without EJERCICIO. The last case is the option missing or false, where none of the four columns may appear and the summed columns must be the ones used today.

@@ -64,11 +64,23 @@
         }
 
         /// <summary>
+        /// Counts the lines whose boolean column tcColumna is true. A missing column or a null
+        /// value counts as false, as it does for the flags of _Agrupado_Documento. The result is
+        /// decimal, like the amounts it is totalled with.
+        /// </summary>
+        private static decimal _Contar_Lineas(IEnumerable<System.Data.DataRow> toLineas, string tcColumna)
+        {
+            return toLineas.Count(y => y.Table.Columns.Contains(tcColumna) && y.Field<object>(tcColumna) != null && y.Field<bool>(tcColumna));
+        }
+
+        /// <summary>
         /// Collapses line rows into one row per key: EJERCICIO when present, then company,
         /// document, supplier and currency. Dates and names take the group maximum, amounts are
         /// summed, and each boolean flag is true if any line has it true, since false sorts before
         /// true. For example, two lines of one document with importe 10 and 15 and cancelado false
-        /// and true give one row with importe 25 and cancelado true.
+        /// and true give one row with importe 25 and cancelado true. With the lContarlineas option
+        /// on, the row also carries lineas and the number of cancelled, transferred and invoiced
+        /// lines: 2 and 1 for lineas and lineas_canceladas in that example.
         /// </summary>
         protected virtual System.Data.DataTable _Agrupado_Documento(System.Data.DataTable tdtListado)
         {
@@ -105,7 +117,11 @@
                         cancelado = g.Max(y => y.Table.Columns.Contains("cancelado") && y.Field<object>("cancelado") != null ? y.Field<bool>("cancelado") : false),
                         traspasado = g.Max(y => y.Table.Columns.Contains("traspasado") && y.Field<object>("traspasado") != null ? y.Field<bool>("traspasado") : false),
                         facturado = g.Max(y => y.Table.Columns.Contains("facturado") && y.Field<object>("facturado") != null ? y.Field<bool>("facturado") : false),
-                        facturable = g.Max(y => y.Table.Columns.Contains("facturable") && y.Field<object>("facturable") != null ? y.Field<bool>("facturable") : false)
+                        facturable = g.Max(y => y.Table.Columns.Contains("facturable") && y.Field<object>("facturable") != null ? y.Field<bool>("facturable") : false),
+                        lineas = (decimal)g.Count(),
+                        lineas_canceladas = _Contar_Lineas(g, "cancelado"),
+                        lineas_traspasadas = _Contar_Lineas(g, "traspasado"),
+                        lineas_facturadas = _Contar_Lineas(g, "facturado")
                 }));
             }
             else
@@ -135,7 +151,11 @@
                         cancelado = g.Max(y => y.Table.Columns.Contains("cancelado") && y.Field<object>("cancelado") != null ? y.Field<bool>("cancelado") : false),
                         traspasado = g.Max(y => y.Table.Columns.Contains("traspasado") && y.Field<object>("traspasado") != null ? y.Field<bool>("traspasado") : false),
                         facturado = g.Max(y => y.Table.Columns.Contains("facturado") && y.Field<object>("facturado") != null ? y.Field<bool>("facturado") : false),
-                        facturable = g.Max(y => y.Table.Columns.Contains("facturable") && y.Field<object>("facturable") != null ? y.Field<bool>("facturable") : false)
+                        facturable = g.Max(y => y.Table.Columns.Contains("facturable") && y.Field<object>("facturable") != null ? y.Field<bool>("facturable") : false),
+                        lineas = (decimal)g.Count(),
+                        lineas_canceladas = _Contar_Lineas(g, "cancelado"),
+                        lineas_traspasadas = _Contar_Lineas(g, "traspasado"),
+                        lineas_facturadas = _Contar_Lineas(g, "facturado")
                 }));
             }
 
@@ -164,6 +184,36 @@
                 result.Columns.Remove("fecha_fac");
             }
 
+            // The line counts are kept only when the lContarlineas option exists and is true. Even
+            // then, the count of a state is dropped when the source lacks its flag column.
+            bool llContarlineas = _Opciones.ContainsKey("lContarlineas") && _Opcion_Logico("lContarlineas", false);
+            var laContadores = new Dictionary<string, string>
+            {
+                { "lineas_canceladas", "cancelado" },
+                { "lineas_traspasadas", "traspasado" },
+                { "lineas_facturadas", "facturado" }
+            };
+            List<string> lstColumnasContar = new List<string>();
+            if (llContarlineas)
+            {
+                lstColumnasContar.Add("lineas");
+            }
+            else
+            {
+                result.Columns.Remove("lineas");
+            }
+            foreach (KeyValuePair<string, string> contador in laContadores)
+            {
+                if (llContarlineas && tdtListado.Columns.Contains(contador.Value))
+                {
+                    lstColumnasContar.Add(contador.Key);
+                }
+                else
+                {
+                    result.Columns.Remove(contador.Key);
+                }
+            }
+
             // An empty result skips totals and gets no multiejercicio column.
             if (result.Rows.Count > 0)
             {
@@ -179,6 +229,8 @@
                 {
                     lstColumnasSumar = new List<string> { "importe", "divisa_importe" };
                 }
+                // The line counts that were kept are totalled whatever the currency.
+                lstColumnasSumar.AddRange(lstColumnasContar);
 
                 string columnaAgrupacion = string.Empty;
                 // Grouping by exercise needs both the flag and more than one exercise; a single
